The Valhalla store record popup creates a row for every history entry in one go while it opens, so a long history holds up the frame and the popup appears late. Opening should cost about the same however long the history is: the first screenful appears at once, and the remaining entries follow in the same order shortly afterwards, without moving the player's scroll position back to the top. Closing the popup must stop any filling still under way. Showing the popup again must start from an empty list, because rows from an earlier showing are currently left in the table.

UpdateUI runs one loop over the whole of _recordDataList. For each element it instantiates _itemPrefab, parents the instance under _table, resets its transform and lets the ValhallaStoreRecordSlot take its data. All of that happens in a single call, so the cost of opening grows directly with the number of entries the server sends. Only after the loop does the delayed call run Reposition and ResetPosition. Nothing in these lines bounds the work done in one frame.

The player can only look at the first few rows when the popup opens, so only those have to exist immediately. I therefore split the loop into batches of 20 rows. I expect 20 rows to more than fill the visible area, but that depends on the row height in the prefab and should be checked there. Everything beyond the first batch can be created a moment later without the player waiting for it.

The code already contains a way to do something slightly later: Utils.ExecuteInSecs with 0.01 seconds, used for the layout pass. Each batch needs that layout pass anyway, so the same delayed call can lay out the rows just made and then start the next batch. A coroutine or an Update method would also spread the work, but both would add a second timing mechanism next to this one, and an Update here could collide with one in the Popup base class. I am assuming that ExecuteInSecs may be called again from inside its own callback, which is probably so but worth confirming.

Truncating the history to a fixed maximum would be simpler still, but it would hide entries the player can see today. Loading more rows when the player scrolls to the end would save more work on very long lists, yet it needs scroll callbacks that this popup does not use. Filling in the background keeps every entry and its order, and it asks nothing new of the caller. The store dialog creates a Parameter and opens the popup through UIManager.inst.OpenPopup, and that keeps working as it is.

Delayed batches introduce a new risk: a batch may fire after the popup has been hidden or filled with other data. I give each fill a number, _fillId, and pass it along from batch to batch. OnHide and ClearData both increase the field, so a waiting call that still carries the old number returns without touching anything. The popup could also be destroyed without being hidden first, and in that case the check for a null _table ends the chain before another row is instantiated. If the UI framework can hide this popup and bring it back without calling OnShow, the list would stay partly filled, so that path still has to be checked.

UpdateUI also never removes earlier rows before it adds new ones. If the popup object is reused, the second showing appends its rows to those of the first. With batches this matters more, because a fill that was stopped halfway would leave a partial list in front of the new one. Calling ClearData first solves this, and it also guarantees that a row's index in _itemList equals its index in _recordDataList. I do not clear the rows in OnHide, since they would then vanish during any closing animation.

Two visual details change for the later batches. ResetPosition may only follow the first batch, otherwise a player who has started scrolling would be thrown back to the top every time more rows arrive. New rows also sit at Vector3.zero until the layout runs, which for a later batch could flash over the top of the list. I start those rows at the local position of the last row already laid out, which is probably below the visible area by then.

Take a history of 45 entries. Today the loop creates 45 rows in one pass, followed by one layout. With batches, UpdateUI creates rows 0 to 19 directly, the first delayed call lays them out and creates rows 20 to 39, the second creates rows 40 to 44, and the third only lays out, because end is then 45 and equals the count. For a reused popup that shows 3 entries and then 4, the table holds 7 rows today and 4 afterwards.

Short lists behave almost as before. With 20 entries or fewer there is one batch, one layout and one ResetPosition. An empty list still activates _noRecord and still gets its layout call. Exceptions from the layout calls are still discarded, and the next batch follows even then. An exception while creating a row in a later batch now surfaces from the delayed call instead of from UpdateUI, and the batches after it do not run.

The cost of this approach is that Reposition runs once per batch over all rows so far, which I accept because it avoids instantiating everything in one frame. A test should pin down the row counts after each delayed call for 0, 20, 21 and 45 entries, and check that the order matches the list. It should also hide the popup after the first batch and verify that no further rows appear, show it twice on the same object and count only the second set, and confirm that the scroll position is reset exactly once per fill.

@@ -1,7 +1,8 @@
 /*
  * Lists history entries received from the server, one row per entry, and ValhallaStoreRecordSlot
  * fills each row from the entry's hashtable. OnShow casts the reply to an ArrayList. UpdateUI then
- * instantiates a fresh row for each element under the table and runs a short delayed layout pass.
+ * clears the rows of an earlier showing and adds fresh ones under the table in batches. Each batch
+ * gets a short delayed layout pass, and the next batch follows it until every entry has its row.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// </summary>
     private ArrayList _recordDataList;
     private ValhallaStoreType _type;
+
+    /// <summary>
+    /// Rows created in one go. It should be more than the scroll view can show at once.
+    /// </summary>
+    private const int ROWS_PER_BATCH = 20;
+
+    /// <summary>
+    /// Number of the current fill. A delayed batch that carries an older number does nothing.
+    /// </summary>
+    private int _fillId;
 
     public class Parameter : Popup.PopupParameter
     {
@@ -47,48 +58,78 @@
 
     public override void OnHide(UIControler.UIParameter orgParam = null)
     {
+        // Stops the batches that are still waiting.
+        _fillId++;
         base.OnHide(orgParam);
     }
 
     private void UpdateUI()
     {
+        ClearData();
         // The no-record marker shows only when the list is empty.
         _noRecord.SetActive(_recordDataList.Count == 0);
         _title.text = _type == ValhallaStoreType.ValorCoin ? Utils.XLAT("alliance_hero_hall_store_history_title") : Utils.XLAT("alliance_hero_hall_store_history_title");
-        for(int i =0; i < _recordDataList.Count; ++i)
+        AddRows(0, _fillId);
+    }
+
+    /// <summary>
+    /// Creates one batch of rows beginning with entry start, lays it out after a short delay and
+    /// then goes on with the next batch, as long as fillId is still the current fill.
+    /// </summary>
+    private void AddRows(int start, int fillId)
+    {
+        int end = Mathf.Min(start + ROWS_PER_BATCH, _recordDataList.Count);
+        // Until their layout runs, later rows wait at the last placed row, not over the first one.
+        Vector3 startPosition = start == 0 ? Vector3.zero : _itemList[start - 1].transform.localPosition;
+        for(int i = start; i < end; ++i)
         {
             Hashtable itemData = _recordDataList[i] as Hashtable;
             // Rows are created fresh rather than pooled. After parenting, the local position and
-            // scale are reset so each row sits at its design size under the table.
+            // scale are set so each row sits at its design size under the table.
             GameObject instance = UnityEngine.Object.Instantiate(_itemPrefab) as GameObject;
             instance.SetActive(true);
             instance.transform.parent = _table.transform;
-            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localPosition = startPosition;
             instance.transform.localScale = Vector3.one;
 
             ValhallaStoreRecordSlot slot = instance.GetComponent<ValhallaStoreRecordSlot>();
             slot.SetData(_type, itemData);
             _itemList.Add(slot);
         }
-        // Layout waits 0.01 seconds so the table sees the new rows; any exception thrown in that
-        // delayed call is discarded.
+        // Layout waits 0.01 seconds so the table sees the new rows; any exception thrown by the
+        // layout itself is discarded. The same delayed call then starts the next batch.
         Utils.ExecuteInSecs(0.01f, () =>
         {
+            // The popup was hidden, refilled or destroyed while this call was waiting.
+            if (fillId != _fillId || _table == null)
+            {
+                return;
+            }
             try
             {
                 _table.Reposition();
-                _scrollView.ResetPosition();
+                // Only the first batch scrolls to the top; the player may be scrolling by now.
+                if (start == 0)
+                {
+                    _scrollView.ResetPosition();
+                }
             }
             catch (Exception)
             { }
+            if (end < _recordDataList.Count)
+            {
+                AddRows(end, fillId);
+            }
         });
     }
 
     /// <summary>
-    /// Deactivates and destroys every row UpdateUI made, then empties the list.
+    /// Stops a fill still under way, deactivates and destroys every row AddRows made, then empties
+    /// the list.
     /// </summary>
     private void ClearData()
     {
+        _fillId++;
         for(int i =0; i < _itemList.Count; i++)
         {
             _itemList[i].gameObject.SetActive(false);
